A Bezier move only changes position. A ship, arrow or character flying along the curve keeps its starting rotation, so it slides sideways or backwards through bends. Callers cannot reliably pair it with a rotate action either, because nothing tells them the curve's direction at each moment.

The action should be able to turn its target as it moves, so that a chosen axis of the target points along the direction of travel. This must work in all three coordinate modes and survive repeats. Actions that do not ask for this must behave exactly as they do now.

Today the action evaluates the cubic curve per axis with bezierat and writes only a position. It never writes a rotation. The start point is fixed, the three config points are offsets from it, and the update step adds any outside movement to m_startPosition before writing. So position is shared nicely with other code, but the object's facing is left entirely to the caller. The direction of travel is the derivative of the curve, and only this action knows the control points at the moment they matter. In lerp mode those control points are even rescaled in startWithTarget. A caller who wants a facing has nothing to compute it from.

For a cubic with points a, b, c, d, the derivative at t is 3(1-t)²(b-a) + 6(1-t)t(c-b) + 3t²(d-c). I will add it as a static helper next to bezierat, named bezierTangentAt, and write it in the same Mathf.Pow style. update already holds xa..zd for the current m_sConfig. So the tangent uses the same scaled control points as the position, and it gives the right direction in lerp mode without extra work.

To switch the feature on, I add a public method OrientToPath(Vector3 localAxis) that stores the axis and returns this, so it can follow any Create or CreateLerp call. The axis is given in the target's own space, for example Vector3.right for a 2D sprite drawn facing right, or Vector3.forward for a 3D model. A zero vector turns the feature off.

I am deliberately not adding parameters to the eight factories or to the protected constructor. CCBezierTo calls that constructor and re-declares every factory with new, and its own factories would also need new signatures to offer the option. The CCTask.Action path reads a fixed bool and three vectors from saved task data, and I will not change that stored layout. A chainable setter leaves every existing call, including the repeat in the tests, compiling and behaving as it does now.

The rotation is Quaternion.FromToRotation(m_orientAxis, tangent). That is the smallest turn carrying the chosen axis onto the tangent. For a curve that lies in the XY plane with axis Vector3.right, it reduces to a turn about Z, which is what a 2D game wants. What this turn is applied to depends on m_Coord, and it should follow the same space the position uses.

In Local mode the offsets are in the parent's space, so I set localRotation outright. In World mode I set rotation outright. Either way this replaces any rotation another action writes to the same target. That is the price of "face the direction of travel", and I will say so in the method's comment.

Transform mode is the tricky case. There the offset is applied with Translate, which uses the target's current rotation. If I simply rotated the target, the next frame's Translate would run along the steered axes, and the path would bend back on itself. So I record the turn the action applied last time in m_appliedRotation. In Transform mode each update takes that turn off the current localRotation before calling Translate. The offset then follows the target's rotation without the action's own steering, which matches the existing comment's promise that the offset follows the target's axes. Rotation from other code still counts, since only this action's own part is removed. Afterwards I compose the rotation that was left with the new turn.

There is one trap here. A default Quaternion in Unity is all zeros, not identity. So the constructor must set m_appliedRotation to Quaternion.identity, or the first inverse would be garbage.

Restarts matter because CCRepeat probably calls startWithTarget on the inner action each round. At the end of a round in Transform mode, the target carries the base rotation times the last applied turn. If I cleared m_appliedRotation on restart, the next round would treat that end turn as base and steering would compound every loop. So I keep the applied turn across restarts on the same target, and reset it to identity only when startWithTarget sees a different object than the one last steered. I track that object in m_orientedTarget. In Local and World mode the stored turn is only a record of the last write, since those modes set rotation outright.

Some tangents have no direction. At t = 0 the derivative is 3(b-a), and in plain mode a is 0, so a config whose control_1 is the zero vector gives a zero tangent at the start. The same happens at t = 1 when control_2 equals the end point. I treat a squared length at or below 0.000001 as having no direction. In that case the action keeps its previous turn: Local and World skip the write, and Transform reapplies the stored m_appliedRotation. This avoids both a divide-by-nothing turn from FromToRotation and a snap to identity. Times outside 0..1 from overshooting eases go through the same polynomial and just give an extrapolated direction, which is fine.

Take a worked example: end (10, 0, 0), control_1 (0, 10, 0), control_2 (10, 10, 0), axis Vector3.right, Local mode. At t = 0.5 the position offset is (5, 7.5, 0), both now and after the change. The tangent there is (15, 0, 0), so the target faces +x with identity rotation at the top of the arch. At t = 0 the tangent is (0, 30, 0), a 90° turn about Z. At t = 1 it is (0, -30, 0), facing down, a turn of -90° about Z. Under the present code the rotation at all three times is whatever it was at the start.

Lerp mode works the same way. The repeated action in the tests uses CreateLerp with end (10, 0, 0) and factors (0.25, 1, 0) and (0.75, 1, 0). startWithTarget scales those to control points (2.5, 0, 0) and (7.5, 0, 0), so the tangent stays along +x for the whole run. With OrientToPath(Vector3.right) the rotation should stay identity across both repeats. Without the call, rotation must be untouched, exactly as now.

Besides the new helper and the setter, I need the four fields next to m_sLerpConfig, the identity start in the constructor, the target check at the end of startWithTarget, and the Transform branch plus a final orientation step in update. I will put the orientation work in an orientAlong method beside bezierat and add a sentence about it to the header comment. Positions, m_previousPosition tracking and the CCTask.Action factory stay as they are. The Transform branch strips rotation only when m_bOrientToPath is set.

A test should pin four things. First, the three rotations of the arch example in Local mode. Second, that a zero control_1 leaves the rotation at t = 0 unchanged. Third, that in Transform mode, two rounds under CCRepeat end with the same rotation and the same position as one round followed by a fresh run. Fourth, that an action without OrientToPath never changes rotation.

@@ -5,6 +5,8 @@
  * per-axis fractions of the end offset. update then evaluates the curve on each axis at the given
  * time and writes start plus offset back to the target. Before writing, update shifts the start by
  * any movement made to the target since its last write, so motion from other code is kept.
+ * Optionally, set with OrientToPath, update also turns the target so a chosen axis of it points
+ * along the curve's direction of travel at the given time.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,21 @@
     /// factors, so a restart scales from the original values rather than from already scaled ones.
     /// </summary>
     protected ccBezierConfig m_sLerpConfig;
+    /// <summary>
+    /// Whether update turns the target along the curve, and which axis of the target, in its own
+    /// space, is made to point along the direction of travel.
+    /// </summary>
+    protected bool m_bOrientToPath;
+    protected Vector3 m_orientAxis;
+    /// <summary>
+    /// Turn this action wrote last. Transform mode takes it off again before translating, so the
+    /// curve offset follows the target's rotation without the action's own steering.
+    /// </summary>
+    protected Quaternion m_appliedRotation;
+    /// <summary>
+    /// Object m_appliedRotation belongs to; a start on another object begins with no turn applied.
+    /// </summary>
+    protected GameObject m_orientedTarget;
     
     protected CCBezierBy(GameObject target, float duration, ccBezierConfig config, bool isLerp, CCCoordinate coord)
     {
@@ -44,6 +61,7 @@
         this.m_Coord = coord;
         this.m_sConfig = this.m_sLerpConfig = config;
         this.m_bLerp = isLerp;
+        this.m_appliedRotation = Quaternion.identity;
     }
     
     /// <summary>
@@ -102,6 +120,20 @@
         return new CCBezierBy(target, duration, config, true, coord);
     }
     
+    /// <summary>
+    /// Makes the target turn while it moves so that localAxis, given in the target's own space,
+    /// points along the direction of travel. Pass Vector3.zero to turn this off again. Returns this
+    /// action so the call can follow a Create. In Local and World mode the rotation is set outright
+    /// in that space, replacing rotation written by other code; in Transform mode the turn is
+    /// applied on top of the target's own rotation.
+    /// </summary>
+    public CCBezierBy OrientToPath(Vector3 localAxis)
+    {
+        this.m_bOrientToPath = localAxis.sqrMagnitude > 0;
+        this.m_orientAxis = localAxis;
+        return this;
+    }
+    
     public override void startWithTarget(GameObject pTarget)
     {
         base.startWithTarget(pTarget);
@@ -135,6 +167,14 @@
         {
             this.m_sConfig.controlPoint_1 = Vector3.Scale(m_sConfig.endPoint, m_sLerpConfig.controlPoint_1);
             this.m_sConfig.controlPoint_2 = Vector3.Scale(m_sConfig.endPoint, m_sLerpConfig.controlPoint_2);
+        }
+
+        // A restart on the same target, as under CCRepeat, keeps the last applied turn so the next
+        // update can take it off again; a different target starts with no turn applied.
+        if (m_orientedTarget != m_target)
+        {
+            m_appliedRotation = Quaternion.identity;
+            m_orientedTarget = m_target;
         }
     }
     
@@ -199,12 +239,27 @@
                 m_previousPosition = m_target.transform.position;
                 break;
             // Translate uses the target's own axes by default, so the curve offset follows the
-            // target's rotation rather than its parent's axes.
+            // target's rotation rather than its parent's axes. When orienting, the turn this action
+            // applied last time is taken off first, so the offset follows the target's rotation
+            // without the action's own steering.
             case CCCoordinate.Transform:
                 m_target.transform.localPosition = m_startPosition;
+                if (m_bOrientToPath)
+                {
+                    m_target.transform.localRotation = m_target.transform.localRotation * Quaternion.Inverse(m_appliedRotation);
+                }
                 m_target.transform.Translate(newPos);
                 m_previousPosition = m_target.transform.localPosition;
                 break;
+        }
+
+        if (m_bOrientToPath)
+        {
+            Vector3 tangent = new Vector3(
+                CCBezierBy.bezierTangentAt(xa, xb, xc, xd, time),
+                CCBezierBy.bezierTangentAt(ya, yb, yc, yd, time),
+                CCBezierBy.bezierTangentAt(za, zb, zc, zd, time));
+            orientAlong(m_target, tangent);
         }
     }
     
@@ -222,6 +277,52 @@
     }
 
     /// <summary>
+    /// Derivative of bezierat on one axis: 3(1-t)^2(b-a) + 6(1-t)t(c-b) + 3t^2(d-c). Example: a=0,
+    /// b=10, c=10, d=0, t=0.5 gives 7.5 + 0 - 7.5 = 0.
+    /// </summary>
+    protected static float bezierTangentAt(float a, float b, float c, float d, float t)
+    {
+        return (3.0f * Mathf.Pow((1.0f - t), 2) * (b - a) +
+            6.0f * (1.0f - t) * t * (c - b) +
+            3.0f * Mathf.Pow(t, 2) * (d - c));
+    }
+
+    /// <summary>
+    /// Turns the target so m_orientAxis points along tangent. A tangent of near zero length, such
+    /// as at an end whose neighbouring control point sits on it, has no direction, so the last turn
+    /// is kept.
+    /// </summary>
+    protected void orientAlong(GameObject target, Vector3 tangent)
+    {
+        bool hasDirection = tangent.sqrMagnitude > 0.000001f;
+        if (hasDirection)
+        {
+            m_appliedRotation = Quaternion.FromToRotation(m_orientAxis, tangent);
+        }
+
+        switch (m_Coord)
+        {
+            case CCCoordinate.Local:
+                if (hasDirection)
+                {
+                    target.transform.localRotation = m_appliedRotation;
+                }
+                break;
+            case CCCoordinate.World:
+                if (hasDirection)
+                {
+                    target.transform.rotation = m_appliedRotation;
+                }
+                break;
+            // update has already taken the previous turn off, so the turn is reapplied even when
+            // the tangent has no direction.
+            case CCCoordinate.Transform:
+                target.transform.localRotation = target.transform.localRotation * m_appliedRotation;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Builds the action from task data. The first bool picks lerp mode, and the three vectors are
     /// read as end, control_1 and control_2 in that order.
     /// </summary>
